The harness's input and output change with the regional settings of the machine it runs on. A "wait" argument is parsed with the current culture. On a machine that uses a comma as its decimal separator, "wait 0.1" can be read as 1 second instead of 0.1. Every position, rotation, scale and material alpha in the printout is also formatted with the current culture, so a German or French machine prints "0,00" where others print "0.00". The same command script should produce the same transcript on every machine.

The program reads commands from standard input, advances simulated time and prints every object. Its output is only useful if it can be compared against an expected transcript, so the transcript has to be a pure function of the input lines. Right now it is not: two spots read or write numbers through the thread's current culture, and that culture comes from the machine, not from the script.

The first spot is the wait command. The switch in Main matches ("wait", 2) with the guard float.TryParse(w[1], out seconds). That overload of TryParse uses the current culture and the styles Float together with AllowThousands. Under en-US, "wait 0.1" gives 0.1. Wait then computes Math.Round(0.1 / 0.02), which is 5 steps, as the comment above the switch promises. Under de-DE the point is the group separator and the comma is the decimal separator. With AllowThousands in effect, "0.1" is accepted as the number 1. Wait then rounds 1 / 0.02 to 50 steps, ten times the intended time. Nothing is reported, because the parse succeeded. The opposite case is also off: a script written on that machine as "wait 0,1" parses there as 0.1 but as 1 on an English machine. A command file therefore means different things depending on where it runs.

The second spot is the printing. Print writes each material's alpha as m.color.a with the format F2. V writes the three vector components of localPosition, localEulerAngles and localScale with F2 as well. Both go through string interpolation, which formats with the current culture. For a rotation of (0, 5, 0) under en-US, V prints "(0.00, 5.00, 0.00)"; under de-DE it prints "(0,00, 5,00, 0,00)". Because V already separates components with ", ", the German form is not just different but ambiguous to read. Any comparison against a stored transcript fails on such a machine even though the simulation behaved identically.

I see two broad ways to fix this. One is to set the thread's current culture to the invariant culture at the top of Main. That is a single line, but it reaches far beyond the harness. This program stands in for the player, and the game scripts it drives, MainMenu, GameManager, Admanager and the rest, would then all run under a culture that a real player would not have. If any of them formats numbers into a Text, the harness would quietly hide culture-dependent behaviour that really exists in the game. I would rather keep the harness's own reading and writing fixed and leave the scripts under test running as they would on the machine. So I pass CultureInfo.InvariantCulture explicitly at the places the harness itself parses and formats.

For parsing, I switch to the TryParse overload that takes styles and a format provider. I keep the styles the short overload already uses, NumberStyles.Float combined with NumberStyles.AllowThousands, so nothing that parses on an en-US machine today stops parsing. "wait 0.1" still gives 0.1. "wait 1,000" still gives 1000, and "wait 1e-1" still gives 0.1, now on every machine. Dropping AllowThousands would be tidier, but it would turn lines that work today into "unknown line" output. This fix is not meant to do that.

On a de-DE machine the behaviour does change, and that is the point. "wait 0.1" now gives 0.1 and five steps instead of 1 and fifty. "wait 0,1" is read with the comma as a group separator, as on an English machine. When TryParse fails, for example on "wait abc", it still sets seconds to 0, but the guard is false, so the case falls to default. Default prints the unknown-line message and continues without waiting or printing, exactly as before. The comment above the switch explains the "wait 0.1" example, so I extend it to say that the point is the decimal separator regardless of the machine's settings. The comment "Every accepted command advances one frame unless it is a wait with a parsable number" stays true.

For formatting, both Print and V need the same F2 rendering. I add one small helper next to V that formats a float with "F2" and the invariant culture. V's three components and the alpha in Print's material list then call it. A helper rather than three inline ToString calls keeps the long Print expression readable and makes it obvious the two outputs agree. It also follows the file's existing habit of short static helpers such as V and Path. The helper gets a doc comment stating why it pins the culture, so nobody later "simplifies" it back into an interpolation hole with :F2.

The helper needs CultureInfo, so a using for System.Globalization goes at the top. The file relies on implicit usings for System and System.Linq, as Console, Action, Type and Enumerable appear without a using. System.Globalization is not among those, so the explicit directive is required. NumberStyles comes from the same namespace.

I checked the other numbers in the printout. The Level key list joins ints from 0 to 99 with the default format. That has no group or decimal separators and no negative sign here, so it does not vary by culture. The interactable flag prints a bool, and Boolean.ToString always yields "True" or "False". Collider state is a fixed literal. The text of Text components is whatever the game put there, and reproducing it faithfully is intended. The scene line relies on the scene type's own ToString, which I leave alone. So V and the alpha are the only culture-sensitive pieces of Print.

Some edge cases stay as they are, because they belong to Wait rather than to parsing culture. TryParse under the invariant culture still accepts "NaN" and "Infinity", and Wait's rounding behaviour for those is untouched by this change. Negative durations still round to a negative count and step nothing. Math.Round still uses its default midpoint rule. The only difference for any input is which culture interprets the digits and separators.

The output change is visible to anyone comparing transcripts. On en-US, en-GB or any culture that already uses a point, every printed line is character for character the same as today. On comma-decimal cultures, positions, rotations, scales and alphas switch from "0,00" to "0.00". Stored expected output made on such a machine would need regenerating, but such output could never have matched anywhere else anyway.

A test should pin both halves under a non-invariant culture. Set the current culture to de-DE, start the program and feed "wait 0.1". It should advance exactly five frames, which can be checked from any object whose state changes per frame, such as the swinging object driven by TrignometricRotation. The printed vectors should use points, for instance "rotation (0.00, 0.00, 0.00)" for the tiles before they rotate. A second case feeds "wait 1,000" under de-DE and expects it to be accepted as 1000 seconds, not 1. A third confirms that a malformed argument still yields the unknown-line message and no printout.

Nothing outside the harness's own parsing and printing changes. The command verbs, word counts, the Click behaviour, scene building and the frame length all stay as they are. The game scripts keep running under whatever culture the machine has.

@@ -1,4 +1,5 @@
 // The start: plays the Unity player's part, as README.md tells.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,8 @@
             float seconds = Frame;
             // Matches the first word and the word count together, so a known verb with the wrong
             // number of words falls to default; "wait 0.1" passes 0.1 to Wait, which is five
-            // frames.
+            // frames. The number is read with the invariant culture, so the point is the decimal
+            // separator whatever the machine's regional settings are.
             switch ((w.FirstOrDefault(), w.Length))
             {
                 case ("click", 2): Click(w[1]); break;
@@ -40,7 +42,7 @@
                 // Searches Engine.Objects directly, since GameObject.Find would miss the inactive
                 // objects this command is meant for.
                 case ("enable", 2): Engine.Objects.FirstOrDefault(g => g.name == w[1])?.SetActive(true); break;
-                case ("wait", 2) when float.TryParse(w[1], out seconds): break;
+                case ("wait", 2) when float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds): break;
                 // continue skips Wait and Print, so an unrecognised line does not advance time.
                 default: Console.WriteLine("unknown line: " + line); continue;
             }
@@ -159,11 +161,16 @@
             Console.WriteLine($"  {Path(t)} {(g.activeInHierarchy ? "active" : "hidden")} position {V(t.localPosition)} rotation {V(t.localEulerAngles)} scale {V(t.localScale)}"
                 + (g.GetComponent<Text>() is { } text ? $" text \"{text.text?.Replace("\n", "\\n")}\"" : "")
                 + (g.GetComponent<Button>() is { } button ? $" interactable {button.interactable}" : "")
-                + string.Concat(g.GetComponent<MeshRenderer>()?.materials.Select(m => $" {m.name} ({m.shader.name}, alpha {m.color.a:F2})") ?? [])
+                + string.Concat(g.GetComponent<MeshRenderer>()?.materials.Select(m => $" {m.name} ({m.shader.name}, alpha {F(m.color.a)})") ?? [])
                 + (g.GetComponent<Collider>() is { } collider ? $" collider {(collider.enabled ? "on" : "off")}" : ""));
         }
     }
 
     static string Path(Transform t) => (t.parent == null ? "" : Path(t.parent) + "/") + t.name;
-    static string V(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+    static string V(Vector3 v) => $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
+    /// <summary>
+    /// Two decimals with the invariant culture, so the printout is the same on every machine and a
+    /// decimal comma never mixes with the commas that separate vector components.
+    /// </summary>
+    static string F(float f) => f.ToString("F2", CultureInfo.InvariantCulture);
 }
